On a host with more than one network adapter, the broadcaster gives no say over which adapter its datagrams leave from, so a limited broadcast can go out on the wrong subnet and miss its listeners. Let callers choose the local address to send from when creating it. Existing callers must see no change.

The constructor takes only a destination port. It creates an IPv4 UdpClient from the address family alone and enables broadcast, without ever tying the socket to a local address, so the system chooses the source. With one adapter that is harmless. With two, Send(message) goes to 255.255.255.255, which names no subnet, and the datagram leaves wherever the routing decides. A directed subnet broadcast narrows the destination, but then the caller has to know the subnet mask, and the limited broadcast still can't be steered.

I want a second constructor that takes the port and a local IPAddress, chains to the existing one, and binds the socket to that address with port 0 so the system still picks the source port. Routing the old constructor through the new one with IPAddress.Any would be shorter, but it would bind early for everybody. Leaving the old body alone keeps callers that pass just a port, as the existing tests do, on exactly the path they have now. The choice belongs at construction because a socket is bound once, not per send.

Binding can fail: the host may not own the address, the address may be IPv6 on an IPv4 socket, or it may be null. I let those exceptions reach the caller, since callers attach onException in an object initializer, which runs only after the constructor returns, so the hook could not report them. The socket is already open by then, so it has to be closed before rethrowing. A fixed address also means that a host whose address changes needs a new instance, which the parameter comment should say.

Take port 5000. Today new SOLNOTECBroadcast(5000) leaves the source unspecified, and it still will. With IPAddress.Loopback as second argument, the socket is bound to 127.0.0.1 on a system-chosen port, and a loopback listener should see that source address. IPAddress.IPv6Loopback should throw from the constructor. Tests should pin both, plus the unchanged one-argument form. Which adapter a real limited broadcast uses still has to be checked on a host with two adapters.

@@ -15,7 +15,9 @@
   Send(message) uses the limited broadcast 255.255.255.255, which stays on the
   local subnet. Pass a directed subnet broadcast (for example x.y.z.255 for a
   /24) to Send(message, broadcastAddress) to choose the destination. Pair the
-  sender with a listener on the same port on the other nodes. Empty or null
+  sender with a listener on the same port on the other nodes. On a host with
+  several adapters, give the constructor the local address to send from, so
+  that the limited broadcast leaves on that adapter's subnet. Empty or null
   messages send an empty datagram.
 =============================================================================*/
 namespace SOLNOTEC.Support
@@ -62,6 +64,28 @@
             mPort = port;
             mClient = new UdpClient(AddressFamily.InterNetwork);
             mClient.EnableBroadcast = true;
+        }
+
+        /// <summary>
+        /// Constructor for hosts with more than one network adapter.
+        /// </summary>
+        /// <param name="port">Destination UDP port.</param>
+        /// <param name="localAddress">
+        /// IPv4 address of the adapter to send from. Throws if it cannot be
+        /// bound. Create a new instance if the adapter's address changes.
+        /// </param>
+        public SOLNOTECBroadcast(int port, IPAddress localAddress) : this(port)
+        {
+            try
+            {
+                // Port 0 lets the system pick the source port.
+                mClient.Client.Bind(new IPEndPoint(localAddress, 0));
+            }
+            catch
+            {
+                mClient.Close();
+                throw;
+            }
         }
 
         /// <summary>
